Validators that check a field on a named entity, such as a portal page, can report exactly why a value was refused only by dropping the entity and its ancestors. Wrong data type, no matching picklist entry, missing required data, spaces, and values above the maximum or below the minimum exist only without that context; the alternative is the general invalid-value error, which loses the reason. We want each of these six failures reportable with the entity, field and both ancestors, under its own unused 15xxx code. Existing errors must keep their codes, names and parameters.

The entity errors split into two families, and the header comment says so. Codes 15001 and 15004 to 15010 name an ErrorDetailEntity, a field, usually a value and two ancestors. Everything from 15011 onward carries plain strings or an int without that context. The split is harmless while each failure has a form in the family its caller needs, but for the six reasons in 15014 to 15019 that is not the case.

ValueLessThanMin shows the gap well. Its parameter keys are FieldName, FieldValue and MinValue, so the resulting error says which field, which value and which bound, but not which object the field belongs to. That suits VariableValuesRules, which passes a variable's code and two display strings, because the code already identifies the variable. It suits a validator working on one page among many much less well.

Such validators already exist. PortalPageValidator reports a missing name through Required, with an ErrorDetailEntity built from the page type and the page's name. PortalValidator does the same sort of thing with NotUnique. If either needs to refuse a number below its minimum, it has to choose between losing the page and losing the reason.

Take a page called "Intro" with a field "Order", a value of "0" and a minimum of "1". Through ValueLessThanMin today the error holds "Order", "0" and "1", and nothing in it says "Intro". Through InvalidValue it holds the entity, "Order", "0" and the two ancestors, but the "1" has no slot, and the code is 15004, which says only that the value is wrong.

With ValueLessThanMinForEntity the same failure holds the page entity, "Order", "0", "1" and the two ancestors, under code 15025. Both halves of the information arrive together, and a reader can recognise the error by its own code without parsing a message.

The second example is a text field "Code" on the same page that contains a space. SpacesNotAllowed is called in UserServices with just "Username", so for the page it would yield only "Code". SpacesNotAllowedForEntity yields the entity, "Code" and the ancestors. I leave the value out on purpose, so that it stays the counterpart of the existing error and takes the same four-value shape as Required.

The tempting shortcut is to widen the existing definitions with the entity and ancestors. I reject it because the type arguments are the contract: ValueLessThanMin is called with three strings and SpacesNotAllowed with one, and both calls would stop compiling or change meaning. Anything that reads those parameters by position or key would probably shift too. Separate definitions leave every present call alone.

Another option is to fold the bound or the type name into InvalidValue's value string. That would keep the number of codes down, but it mixes two facts in one parameter and makes the value untrustworthy for whoever displays it. The file's own pattern is one key per fact, with the key list as the guide to each argument, so I follow that.

For the order of parameters I copy the context family: entity first, field name, value, then the extra detail, then Ancestor1 and Ancestor2. With the data type and the two bounds this comes to six values, and with the picklist error five. InvalidDataTypeForEntity, ValueGreaterThanMaxForEntity and ValueLessThanMinForEntity are typed as one entity, three strings and two entities. Every key they use is one the existing definitions already rely on.

RequiredDataMissingForEntity needs some care. It has five values typed exactly like InvalidValue, but the third is ErrorMessage and not FieldValue, so the compiler cannot catch someone passing the refused value there. I keep the message because missing data has no single value to quote, and I state the difference in its summary.

The codes run from 15020 to 15025 and mirror 15014 to 15019 in the same order, so each counterpart is six higher. ValueLessThanMin at 15019 is the highest code in use here. The numbers 15002 and 15003 do not appear in the ranges the header gives, but I would rather not take them, since they may once have had a meaning. Whether anything elsewhere already claims 15020 and up still has to be checked, as does any table that maps codes or names to display text.

Names take the suffix ForEntity on the existing name, and the name string matches the member. That makes the pairing obvious at the call site and keeps the two names distinct where errors are told apart by name. I considered shorter names, but something like EntityValueLessThanMin reads as if the entity itself were the value being compared.

Several comments would become false if left alone. The header's count and ranges change, InvalidValue's shape is now shared by 15021 as well, and Required is no longer the only context definition without FieldValue. The remark that the definitions drop context from 15011 on needs an upper end at 15019, and the note on the int-valued Entity key should name the new range, because a reader of that parameter will meet an ErrorDetailEntity there too.

A test should pin the code, name, Validation type and exact key order of each of the six, because five of them take at least two strings and a swapped pair would compile silently. It should also build the "Intro" error and check that "1" lands under MinValue and the page under Entity. Checking that codes 15014 to 15019 still carry their present keys and that all codes in the class are distinct covers the promise to existing callers. No validator switches to the new errors as part of this; that is a separate choice for each caller.

@@ -1,9 +1,10 @@
 /*
  * Gathers the 15xxx entity validation errors on a nested Entity class of the partial
- * ErrorDefinition; all seventeen are of type Validation and are built once by the class's static
- * initializers. They fall in two families: 15001 and 15004 to 15010 name an ErrorDetailEntity, the
- * field and usually its value, then two ErrorDetailEntity ancestors, while 15011 onward carry
- * plain strings or an int without that context. In every definition the type arguments follow the
+ * ErrorDefinition; all twenty-three are of type Validation and are built once by the class's static
+ * initializers. They fall in two families: 15001, 15004 to 15010 and 15020 to 15025 name an
+ * ErrorDetailEntity, the field and usually its value, then two ErrorDetailEntity ancestors, while
+ * 15011 to 15019 carry plain strings or an int without that context. 15020 to 15025 repeat 15014
+ * to 15019, in the same order, with the context. In every definition the type arguments follow the
  * parameter keys in number and order, so the key list is the guide to what each argument means.
  */
 using CymeVik.Common.Core.Enums;
@@ -35,7 +36,7 @@
             );
 
             /// <summary>
-            /// Same five-value shape as 15005, 15009 and 15010: entity, field name, value, two
+            /// Same five-value shape as 15005, 15009, 15010 and 15021: entity, field name, value, two
             /// ancestors. The value travels as a string whatever the field holds, so a number or
             /// date is formatted by the caller.
             /// </summary>
@@ -52,7 +53,7 @@
             );
 
             /// <summary>
-            /// Because 15004, 15005, 15009 and 15010 carry identical parameters, only the code and
+            /// Because 15004, 15005, 15009, 15010 and 15021 carry identical parameters, only the code and
             /// the name distinguish them when the parameters are read.
             /// </summary>
             public static readonly ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity> IsVar = new ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity>
@@ -68,8 +69,9 @@
             );
 
             /// <summary>
-            /// The only entity-context definition without FieldValue: four values, the entity, the
-            /// field name and the two ancestors.
+            /// Four values, without FieldValue: the entity, the field name and the two ancestors.
+            /// 15023 has the same shape; 15022 also leaves FieldValue out, but carries a message in
+            /// its place.
             /// </summary>
             public static readonly ErrorDefinition<ErrorDetailEntity, string, ErrorDetailEntity, ErrorDetailEntity> Required = new ErrorDefinition<ErrorDetailEntity, string, ErrorDetailEntity, ErrorDetailEntity>
             (
@@ -142,7 +144,7 @@
             );
 
             /// <summary>
-            /// From 15011 on the definitions drop entity and ancestor context; this one carries
+            /// 15011 to 15019 drop entity and ancestor context; this one carries
             /// only the field name as a string.
             /// </summary>
             public static readonly ErrorDefinition<string> RequiredFieldWithNoValue = new ErrorDefinition<string>
@@ -169,8 +171,8 @@
 
 
             /// <summary>
-            /// Here the Entity key carries an int, not an ErrorDetailEntity as in 15001 to 15010,
-            /// so code that reads the Entity parameter cannot assume one type for it.
+            /// Here the Entity key carries an int, not an ErrorDetailEntity as in 15001 to 15010 and
+            /// 15020 to 15025, so code that reads the Entity parameter cannot assume one type for it.
             /// </summary>
             public static readonly ErrorDefinition<int> CannotDeleteHasData = new ErrorDefinition<int>
             (
@@ -255,6 +257,104 @@
                 ErrorParameterKey.FieldName,
                 ErrorParameterKey.FieldValue,
                 ErrorParameterKey.MinValue
+            );
+
+            /// <summary>
+            /// 15020 to 15025 repeat 15014 to 15019 in the same order, with the entity first and
+            /// the two ancestors last. Type, in fourth place, names the data type the value does
+            /// not fit.
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity> InvalidDataTypeForEntity = new ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15020,
+                name: "InvalidDataTypeForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.FieldValue,
+                ErrorParameterKey.Type,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
+            );
+
+            /// <summary>
+            /// Same parameters as InvalidValue; the code adds the reason, that the value matched no
+            /// picklist entry.
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity> NoMatchingPicklistValueForEntity = new ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15021,
+                name: "NoMatchingPicklistValueForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.FieldValue,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
+            );
+
+            /// <summary>
+            /// Typed like InvalidValue, but the third value is the message that says what is
+            /// missing, not the field's value; the compiler cannot tell the two apart.
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity> RequiredDataMissingForEntity = new ErrorDefinition<ErrorDetailEntity, string, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15022,
+                name: "RequiredDataMissingForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.ErrorMessage,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
+            );
+
+            /// <summary>
+            /// Like SpacesNotAllowed it leaves out the value that held the spaces, which gives it
+            /// the four-value shape of Required.
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, ErrorDetailEntity, ErrorDetailEntity> SpacesNotAllowedForEntity = new ErrorDefinition<ErrorDetailEntity, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15023,
+                name: "SpacesNotAllowedForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
+            );
+
+            /// <summary>
+            /// The value and the bound are display text, the bound in fourth place; for 120 against
+            /// a maximum of 100, pass "120" and then "100".
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity> ValueGreaterThanMaxForEntity = new ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15024,
+                name: "ValueGreaterThanMaxForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.FieldValue,
+                ErrorParameterKey.MaxValue,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
+            );
+
+            /// <summary>
+            /// Mirror of ValueGreaterThanMaxForEntity with MinValue in fourth place.
+            /// </summary>
+            public static readonly ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity> ValueLessThanMinForEntity = new ErrorDefinition<ErrorDetailEntity, string, string, string, ErrorDetailEntity, ErrorDetailEntity>
+            (
+                errorCode: 15025,
+                name: "ValueLessThanMinForEntity",
+                type: ErrorType.Validation,
+                ErrorParameterKey.Entity,
+                ErrorParameterKey.FieldName,
+                ErrorParameterKey.FieldValue,
+                ErrorParameterKey.MinValue,
+                ErrorParameterKey.Ancestor1,
+                ErrorParameterKey.Ancestor2
             );
         }
     }
